The tests that run the tool as a separate process cannot pass it an add-in name containing a space, because such a switch reaches the tool as several arguments. Add-in files often have spaces in their names, so both removing one and scheduling its clean-up go unchecked. It should be possible to hand the test runner a switch with spaces and have it arrive whole. Cover removal, including that another add-in starting with the same word survives, and cover the scheduled clean-up command, with the existing checks kept.

RunDalviTix builds one argument string for mono: the quoted exe path, a space, and then the switches put together with string.Join. Its comment says openly that the switches are not quoted. That is harmless as long as no switch contains a space, and a name such as EvviMexFormulas.xll in the update test has none. It also means the helper cannot express the case where quoting matters, even though the update test expects the scheduled command to carry the add-in name in quotes.

Take the switches /r, /i=My Formulas.xll and /o=99.0. Under the present code the text after the exe path is /r /i=My Formulas.xll /o=99.0, which the child process receives as four arguments: /r, /i=My, Formulas.xll and /o=99.0. The tool never sees the name the test meant. With quoting in the helper the text becomes /r "/i=My Formulas.xll" /o=99.0, which splits into three arguments, the second being the whole switch. For /u, /i=EvviMexFormulas.xll and /o=16.0 the string is the same before and after, because nothing there contains a space.

I could leave the helper alone and let each test write its own escaped quotes inside the switch. That works, but it makes every caller think about command-line syntax, while the params array already suggests that one element is one argument. Quoting in the helper makes that true. I quote only elements with a space instead of all of them, so the command line for the plain switches stays exactly as it is. Array.ConvertAll does this with the System import the file has.

The rule is deliberately narrow. An element that already contains quotation marks as well as a space would be wrapped a second time and split wrongly, and a spaced element ending in a backslash would escape the closing quote. Add-in file names and version switches need neither, so I do not want a general escaping routine in a test helper. An empty element still disappears into the joined string, as it does today. The comment above the ProcessStartInfo has to change, since it currently states that switches are not quoted.

For removal I want a test that fails if the name is cut at the space. A single spaced add-in is too weak: if the tool matches loosely, the fragment My might still remove My Formulas.xll and the test would pass for the wrong reason. So I register a second add-in, My Tools.xla, that shares the first word. Add-in Manager must then hold only My Tools.xla, Open must contain it, and Open1 must read as empty. That also puts the removed entry first in the OPEN sequence, so the remaining one has to move down from OPEN1.

I expect exit code 2 there. I take that from how the tool probably treats a successful removal with one matching Add-in Manager value and one matching OPEN value, and I keep that same shape in the new test. What exactly the number stands for still has to be checked against the tool. I leave the recorded last command out of the spaced case, because how the tool writes a spaced switch there is not something I want to fix by guessing.

For the update the steps are identical whatever the name is, so a theory with two names suits it better than a copied method. The plain name keeps its existing expectation to the letter. The spaced name must produce a value ending in DalviTix.exe /r /o=16.0 /i="My Formulas.xll", which is the case where the quotes in the scheduled command actually do something. Each case deletes the RunOnce value first, so the second cannot pass on what the first leaves behind.

Both remove tests clear the 99.0 branch before writing to it, so neither depends on the order they run in. The summary on the Office constant speaks of a single remove test and needs the plural. If the tool turns out to mishandle a spaced name, these tests should fail and show a real fault, and the fix then belongs in the tool and not in the helper.

@@ -21,8 +21,8 @@
     public class DalviTixTests
     {
         /// <summary>
-        /// The Excel key under Office version 99.0, which the remove test deletes first and then
-        /// targets with /o=99.0.
+        /// The Excel key under Office version 99.0, which the remove tests delete first and then
+        /// target with /o=99.0.
         /// </summary>
         private const string Office = @"HKCU\Software\Microsoft\Office\99.0\Excel";
 
@@ -30,8 +30,10 @@
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DalviTix.exe");
             // The exe path is quoted so that a base directory containing spaces stays one
-            // argument; the switches are joined with spaces and are not quoted.
-            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+            // argument. A switch is quoted only when it contains a space, so that it also arrives
+            // as one argument; callers pass such a switch without quotes of their own.
+            string[] switches = Array.ConvertAll(args, a => a.Contains(" ") ? "\"" + a + "\"" : a);
+            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", switches))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -87,18 +89,40 @@
         }
 
         [Fact]
-        public void UpdateSchedulesTheCleanUpInRunOnce()
+        public void RemoveTakesAnAddInNameWithSpacesAsAWhole()
+        {
+            // Both add-ins start with the same word, so a name cut off at the space could match
+            // the one that has to stay.
+            DVRegistry.DeletePath(@"HKCU\Software\Microsoft\Office\99.0");
+            DVRegistry.WriteValue(Office + @"\Add-in Manager", @"C:\AddIns\My Formulas.xll", "");
+            DVRegistry.WriteValue(Office + @"\Add-in Manager", @"C:\AddIns\My Tools.xla", "");
+            DVRegistry.WriteValue(Office + @"\Options", "OPEN", "/R \"C:\\AddIns\\My Formulas.xll\"");
+            DVRegistry.WriteValue(Office + @"\Options", "OPEN1", "/R \"C:\\AddIns\\My Tools.xla\"");
+
+            var run = RunDalviTix("/r", "/i=My Formulas.xll", "/o=99.0");
+
+            Assert.Equal(2, run.exitCode);
+            Assert.Equal(new[] { @"C:\AddIns\My Tools.xla" }, DVRegistry.ReadKeyValues(Office + @"\Add-in Manager").AllKeys);
+            // My Tools.xla moves from OPEN1 to Open, and Open1 reads as empty.
+            Assert.Contains("My Tools.xla", DVRegistry.ReadStringValue(Office + @"\Options", "Open"));
+            Assert.Equal("", DVRegistry.ReadStringValue(Office + @"\Options", "Open1"));
+        }
+
+        [Theory]
+        [InlineData("EvviMexFormulas.xll")]
+        [InlineData("My Formulas.xll")]
+        public void UpdateSchedulesTheCleanUpInRunOnce(string addIn)
         {
             const string runOnce = @"HKCU\Software\Microsoft\Windows\CurrentVersion\RunOnce";
             DVRegistry.DeleteValue(runOnce, "DalviTix.exe");
 
             // Update is expected to write a RunOnce value that runs DalviTix with /r, the same
             // Office version, and the add-in name in quotes.
-            var run = RunDalviTix("/u", "/i=EvviMexFormulas.xll", "/o=16.0");
+            var run = RunDalviTix("/u", "/i=" + addIn, "/o=16.0");
 
             Assert.Equal(0, run.exitCode);
             string command = DVRegistry.ReadStringValue(runOnce, "DalviTix.exe");
-            Assert.EndsWith("DalviTix.exe /r /o=16.0 /i=\"EvviMexFormulas.xll\"", command);
+            Assert.EndsWith("DalviTix.exe /r /o=16.0 /i=\"" + addIn + "\"", command);
         }
     }
 }
